The color-blind switch on the single-player setup screen only lasts for the running session. A player who needs the mode has to turn it on again after every restart of the game, and nothing on the screen brings the earlier choice back.

The screen should remember the player's last choice and have it in force each time the screen opens, with the switch showing it and the first character set to match. Bringing it back must be silent. The choice should survive the app being sent to the background and closed. Players who have never used the switch should notice no difference.

The color-blind handling on this screen is one method, OnColorBlindToggleChanged. It copies colorBlindToggle.isOn into Game.instance.isColorBlindMode and from there into the isColorBlind flag of characters[0]. Both are values in memory, and nothing in that method records the choice anywhere that outlives the process. OnEnable does not help either: around the skill text it fills Skill_Text and broadcasts SetPlayer, with no step that looks at an earlier choice.

This is an accessibility setting, so forgetting it is more than a nuisance. The person who needs it has to find the switch again before each first game, and if they miss it they play with colors they cannot tell apart. The class already keeps a small piece of per-player state for single player, the RULES_SP_INFO value, which its own comment describes as separate from the multiplayer key. PlayerPrefs is therefore the natural home for this choice too, under a key of its own, COLOR_BLIND_SP, so that no existing saved value changes meaning.

I consider storing the value inside Game instead, since isColorBlindMode lives there. That would make one setting govern every mode, and it would reach into a type that other screens probably write to as well. Keeping it here follows the separation the rules key already has. The visible consequence is that opening this screen puts the single-player choice back even if something else has changed the shared flag in the meantime. I think that is right, because it also keeps the switch and the flag from disagreeing when the player returns.

The restoring step belongs in OnEnable, before the SetPlayer broadcast. The receivers are handed characters[0], and some of them may probably read isColorBlind while they draw. If I restored after the broadcast, such a receiver would draw the ordinary colors once and stay wrong until something refreshed it. Putting the call directly after the skill text means the character is complete by the time it is passed on.

Setting isOn from code has a side effect to deal with. The toggle's change event is wired to OnColorBlindToggleChanged, and Unity raises that event on any change of value, whether it comes from a finger or from a script. Without protection, opening the screen with a stored "on" would run the handler as though the player had just tapped, and the toggle sound would play on arrival. A private flag, isRestoringColorBlind, is true only while the toggle is being assigned, and the handler returns at once when it sees it. Newer Unity versions can set a toggle without notifying, but I am not sure which version this project builds with, so I prefer something that works on any of them.

The sound rule needs care as well. The comment in the handler says the sound plays when the mode is turned on and that turning it off is silent, and shouldPlayToggle carries that from one tap to the next. It starts as true, which suits a switch that starts off. After a stored "on" is restored, the field has to be false, otherwise the first tap, which turns the mode off, would make the noise. So the restore sets shouldPlayToggle to the opposite of the restored value, the same state a real tap would leave behind.

Take a player who turns the mode on, quits and starts again. Under the present lines the new session has shouldPlayToggle at true, and OnEnable hands characters[0] to the panel with whatever flag it starts with, presumably false; the earlier tap has left no trace. Under the new lines the tap stores 1 under COLOR_BLIND_SP. On the next opening the key exists and reads as true, so isColorBlindMode and characters[0].isColorBlind become true, the toggle shows on, shouldPlayToggle becomes false, and no sound is heard.

Now take a player who has never touched the switch. The key is absent, so the restore returns before it changes anything, and Game, the character, the toggle and shouldPlayToggle all keep their present state. I test for the key rather than reading a default of 0, because an absent choice and a deliberate "off" are different things. A stored 0 is applied actively and turns the mode off; a missing key must not override a default set elsewhere. Checking for the key also means the restore touches colorBlindToggle only after a choice has been stored.

Assigning Game and the character cannot be left to the toggle event alone. If the toggle already has the stored value, Unity raises no event, yet the shared flag may differ. The restore therefore applies the value directly in every case and treats the toggle purely as display. A small helper holds the two assignments, so a tap and a restore cannot drift apart.

That leaves the question of when the value reaches the disk. PlayerPrefs.SetInt only updates memory, and Unity writes it out on a normal quit, which a phone app often never gets. Calling Save on every tap would be the shortest answer, but it is a disk write in the middle of a UI interaction, repeated if someone flips the switch back and forth. I would rather mark the choice as unsaved and write it once when the player leaves the screen.

Leaving by Next or by Back comes down to disabling this component, so OnDisable covers both. The remaining gap is a player who flips the switch, goes to the home screen and closes the app from there, so OnApplicationPause writes as well when the app is being paused. The unsaved flag makes both calls cheap when nothing has changed. It also matters at start-up: the main scene adds this component and disables it in the same statement, possibly before any panel or toggle is assigned, and in that state OnDisable must touch nothing but the flag.

The handler keeps its public name, because the scene setup binds the toggle to it by the string "OnColorBlindToggleChanged". For a real tap it sets the same two values as before and then stores the result. The summary at the top of the file says only that the toggle updates Game and character 0, which would be incomplete, so it has to describe the remembering too.

A test should pin down four things. With no key present, opening the screen leaves the flag, the character and the toggle as they were. With 1 stored, all three are on when SetPlayer arrives, and no sound is played. With 0 stored and the shared flag set to true, opening the screen turns it off. Finally, after a restored "on", the first tap is silent and stores 0, and the next tap plays the sound and stores 1.

@@ -4,7 +4,9 @@
  * character's skill and data. OnNextSinglePlayerPressed sets the mode flags, then, when ads are
  * unlocked, proceeds at once. Otherwise it spends a single-player life or shows the refill popup.
  * EnergyConsumed hides the panel and starts SinglePlayerMarathon along with the scenario panel.
- * The color-blind toggle updates Game and character 0.
+ * The color-blind toggle updates Game and character 0, and the choice is kept in PlayerPrefs. On
+ * enable a stored choice is put back on Game, character 0 and the toggle without a sound; when
+ * nothing is stored, they keep the state they already have.
  */
 using DoozyUI;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     	private bool shouldPlayToggle = true;
 
+    	// PlayerPrefs key of the color-blind choice made on this screen.
+    	private const string colorBlindKey = "COLOR_BLIND_SP";
+    	// True while restoreColorBlindMode sets the toggle, so that the change event is not taken
+    	// for a tap by the player.
+    	private bool isRestoringColorBlind = false;
+    	// True when a choice has been stored but not yet written to disk.
+    	private bool isColorBlindUnsaved = false;
+
 		private void OnEnable ()
 		{
 				if (showRulesPanel == null) {
@@ -38,6 +48,9 @@
 				// Single player always uses characters[0], so the array must hold at least one
 				// character.
 				Skill_Text.text = Game.instance.characters[0].skillName;
+				// Restored before SetPlayer, so that the receivers get character 0 with its
+				// color-blind flag already in place.
+				restoreColorBlindMode ();
 				// BroadcastMessage reaches only active SetPlayer receivers under the panel, so the
 				// panel is activated first.
 				showRulesPanel.gameObject.BroadcastMessage("SetPlayer",Game.instance.characters[0]);
@@ -45,6 +58,20 @@
 						// The first visit opens the rules section after one second; Invoke looks
 						// the method up by name.
 						Invoke ("showTutorial", 1f);
+				}
+		}
+		
+		private void OnDisable ()
+		{
+				// Next and Back both leave the screen by disabling this component.
+				saveColorBlindMode ();
+		}
+		
+		private void OnApplicationPause (bool isPaused)
+		{
+				// A paused app can be closed without ever resuming, so the choice is written now.
+				if (isPaused) {
+						saveColorBlindMode ();
 				}
 		}
 		
@@ -113,6 +140,20 @@
 		}
 		
 		/// <summary>
+		/// The color-blind choice kept under colorBlindKey. It reads as false when nothing is
+		/// stored, so restoreColorBlindMode checks for the key first.
+		/// </summary>
+		private bool storedColorBlindMode {
+				get {
+						return PlayerPrefs.GetInt (colorBlindKey, 0) == 1;
+				}
+				set {
+						PlayerPrefs.SetInt (colorBlindKey, value ? 1 : 0);
+						isColorBlindUnsaved = true;
+				}
+		}
+		
+		/// <summary>
 		/// Uses RULES_SP_INFO, separate from the multiplayer key, so each mode opens its rules once
 		/// on its own.
 		/// </summary>
@@ -125,9 +166,43 @@
 				}
 		}
 		
+		void restoreColorBlindMode ()
+		{
+				// A player who never used the toggle has no key, and nothing is changed then.
+				if (!PlayerPrefs.HasKey (colorBlindKey)) return;
+
+				bool isColorBlind = storedColorBlindMode;
+				// Applied directly, because the toggle raises no event when it already has this
+				// value.
+				applyColorBlindMode (isColorBlind);
+
+				isRestoringColorBlind = true;
+				colorBlindToggle.isOn = isColorBlind;
+				isRestoringColorBlind = false;
+
+				// The same state a tap would leave, so turning a restored mode off is silent.
+				shouldPlayToggle = !isColorBlind;
+		}
+		
+		void applyColorBlindMode (bool isColorBlind)
+		{
+				Game.instance.isColorBlindMode = isColorBlind;
+				Game.instance.characters[0].isColorBlind = Game.instance.isColorBlindMode;
+		}
+		
+		void saveColorBlindMode ()
+		{
+				if (!isColorBlindUnsaved) return;
+
+				PlayerPrefs.Save ();
+				isColorBlindUnsaved = false;
+		}
+		
 		public void OnColorBlindToggleChanged() {
-				Game.instance.isColorBlindMode = colorBlindToggle.isOn;
-				Game.instance.characters[0].isColorBlind = Game.instance.isColorBlindMode;
+				if (isRestoringColorBlind) return;
+
+				applyColorBlindMode (colorBlindToggle.isOn);
+				storedColorBlindMode = colorBlindToggle.isOn;
 				
 				// The sound plays when color-blind mode is turned on. After that, shouldPlayToggle
 				// is false, so turning it off is silent; it becomes true again, so the next switch
